Recent entries get their contact only once, when the list is first built. If a colleague, friend, private or public contact is loaded after that moment, its entry stays without a contact for the rest of the session, even when that same contact is registered again. Such entries should pick up their contact later: whenever a contact is registered, and also on direct request through a public RelinkContacts method on the manager that says how many entries were completed. Bound views should be told about each entry that changes. Stored records and list order must not be affected by this.

The constructor reads the whole store, orders it by LastContactTime and calls SetFrequentContactObject on the result before filling the bindable list. The comment above that call is candid about the limit: contacts are resolved only there, against the All collections as they stand when the singleton is first built. An entry whose contact is missing at that instant has no second chance.

That instant is not something this class controls. LogManagerFacade returns RecentContactManagerImpl.Instance, so whoever asks first decides when the store is read. If that happens before the contact collections are filled, which is probably possible during start-up, some or all entries come out without a ContactObject, and nothing records which ones they are.

Registering does not repair it either. When Register finds an existing entry it sets LastContactTime to the current time and calls Dao.Save, then goes on to the question of whether the entry is already first. The contact object is in hand at that point, passed in by the caller, yet an entry that lacks one does not receive it. This is the most awkward part of the gap, because the missing piece is right there.

Take a stored colleague entry with Key "42", loaded while Colleague.All does not hold 42. Its ContactObject is null. Later 42 arrives in Colleague.All and the user contacts that colleague, so Register runs with the matching object. Under the present lines the time is refreshed and saved, and the ContactObject remains null. Under the new lines Register first calls RelinkContacts, which sees that Colleague.All contains 42, links the entry and raises an item change for its position.

I want to remember the unlinked entries rather than scan the full list each time. A private list, unlinkedContacts, is filled right after the first attempt with every entry that has no ContactObject. In the normal case it is empty and RelinkContacts returns 0 at once, so Register pays nothing. The list holds at most what was loaded, and it only shrinks afterwards.

One alternative is to retry inside the getter for the list or for Instance. I reject that because reading a property would then change entries and raise ListChanged, possibly while a view is in the middle of binding. Another is to subscribe to the contact collections, but I would have to assume that they publish changes, and nothing here suggests it. Register is a natural moment: it is already an operation that changes the list and notifies views.

Register alone is not quite enough, though, since a user may look at the list for a long time before contacting anyone. So RelinkContacts is public and returns the number of entries completed, and code that finishes loading contacts can call it directly. Callers that hold the manager only through its interface probably do not get the method that way, but they still benefit through Register. Extending the interface is a separate decision.

For the retry itself I reuse SetFrequentContactObject, so the rules for choosing an object and a pool stay in one place. I do not hand it every pending entry, however. It probably prepares a pool for some kinds of contact even when the contact is missing, and repeating that on every registration for a contact that never comes back is waste. IsContactLoaded therefore checks the matching All collection first, and only entries whose contact is really there go through.

IsContactLoaded parses the key as a long for colleagues, private contacts and public contacts, and uses the string directly for friends. Parsing could in principle throw out of Register, which would be a new failure for callers. It should not happen, because only entries from the initial load enter the pending list, and that load has probably parsed the same keys already; a malformed one would have stopped the constructor. A contact type outside those four simply answers false.

With two pending entries, colleague "42" and friend "bob", and only 42 loaded since, RelinkContacts passes one entry on, returns 1 and keeps "bob" pending. A second call with nothing new returns 0 and raises no event. Once "bob" appears in Friend.All, the next call returns 1 and the pending list is empty.

There is still the case where the registered contact is not in the All collections at all. After the save, an entry that has no contact takes contactObj and the pool already worked out for it. I exclude objects that are IFrequentContact: they bring their own type, key and pool, and a recent entry may itself be one, so storing it as the contact could make an entry point at itself. Those entries still rely on the lookup by key.

Notification needs some care. An entry that is already first is left in place, so no removal or insertion would tell a view that it now has a contact. OnContactLinked takes the entry off the pending list and calls ResetItem on its index, which raises an ItemChanged event. If the entry is then moved to the front, views see that event plus the usual pair, once per entry, which is harmless. I guard against an index below zero in case a listener removes the entry meanwhile.

NotMake has to drop the entry from unlinkedContacts too, otherwise a deleted entry would linger there and be counted as completed later. I do that after Dao.Remove, next to the removal from the visible list. RelinkContacts works on an array copy, so taking entries off the pending list inside the loop is safe. Nothing in the relinking calls the Dao, so stored records keep their content and times, and the limit of MAX, which is 20, is untouched.

A test should load an entry while its contact is absent, add the contact, and check that RelinkContacts returns 1, that ContactObject is set, that one ItemChanged event names the right index and that the order is unchanged. It should repeat the call and expect 0. It should also register a contact whose entry is first and unlinked, with the object absent from the All collections, and expect the link. Finally, an entry removed with NotMake while pending must not be counted when its contact arrives.

@@ -3,7 +3,8 @@
  * On first use the singleton loads every stored entry sorted by descending LastContactTime and
  * links each to its live contact object and pool. Register moves a contact to the front, creating
  * or updating its stored record and trimming the list to MAX; NotMake deletes an entry from both
- * the store and the list.
+ * the store and the list. Entries whose contact is not loaded at first use are remembered and
+ * linked later, by Register or by a direct call to RelinkContacts, once the contact is there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
         /// </summary>
         private static readonly int MAX = 20;
         private System.ComponentModel.BindingList<RecentContact> recentContactList;
+        /// <summary>
+        /// Loaded entries that still have no contact object. Filled once by the constructor and
+        /// only shrinking afterwards, as contacts turn up or entries are deleted.
+        /// </summary>
+        private readonly List<RecentContact> unlinkedContacts = new List<RecentContact>();
 
         private RecentContactManagerImpl() {
             this.recentContactList = new System.ComponentModel.BindingList<RecentContact>();
             var recentContactListResult = this.Dao.FindAll().OrderByDescending(c => c.LastContactTime).ToArray();
             if (recentContactListResult.Count() > 0) {
-                // Contacts are resolved only here, against the All collections as they stand when
-                // the singleton is first built.
+                // First attempt, against the All collections as they stand when the singleton is
+                // built. Entries that find no contact yet are kept for RelinkContacts.
                 SetFrequentContactObject(recentContactListResult);
+                this.unlinkedContacts.AddRange(recentContactListResult.Where(c => !HasContact(c)));
                 foreach (var recentContact in recentContactListResult) {
                     this.recentContactList.Add(recentContact);
                 }
@@ -83,6 +90,41 @@
             }
         }
 
+        private static bool HasContact(IRecentContact recentContact) {
+            return recentContact.ContactObject != null;
+        }
+
+        /// <summary>
+        /// Tells whether the All collection for the entry's type holds its contact by now.
+        /// </summary>
+        private static bool IsContactLoaded(IRecentContact recentContact) {
+            if (recentContact.Type == Entities.Help.ContactType.Colleague) {
+                return Colleague.All.ContainsKey(long.Parse(recentContact.Key));
+            }
+            else if (recentContact.Type == Entities.Help.ContactType.Friend) {
+                return Friend.All.ContainsKey(recentContact.Key);
+            }
+            else if (recentContact.Type == Entities.Help.ContactType.PrivateContact) {
+                return PrivateContact.All.ContainsKey(long.Parse(recentContact.Key));
+            }
+            else if (recentContact.Type == Entities.Help.ContactType.PublicContact) {
+                return PublicContact.All.ContainsKey(long.Parse(recentContact.Key));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a newly linked entry off the pending list and tells bound views to redraw it.
+        /// </summary>
+        private void OnContactLinked(RecentContact recentContact) {
+            this.unlinkedContacts.Remove(recentContact);
+            int index = this.recentContactList.IndexOf(recentContact);
+            if (index >= 0) {
+                this.recentContactList.ResetItem(index);
+            }
+        }
+
         private static RecentContactManagerImpl instance;
         /// <summary>
         /// Lazy singleton; its first access runs the constructor, which reads the whole store.
@@ -117,13 +159,38 @@
             }
 
             this.Dao.Remove(recentContact.Id);
+            this.unlinkedContacts.Remove(recentContact);
             this.recentContactList.Remove(recentContact);
+        }
+
+        /// <summary>
+        /// Links the entries whose contact was missing at load and has been loaded since. Order
+        /// and stored records stay as they are; each linked entry raises one item change.
+        /// </summary>
+        /// <returns>The number of entries that got their contact in this call.</returns>
+        public int RelinkContacts() {
+            if (this.unlinkedContacts.Count == 0) {
+                return 0;
+            }
+
+            // Only entries whose contact is there go through linking again, so no pool is built
+            // for the others. The array is a copy, as OnContactLinked shrinks the pending list.
+            var loadedContacts = this.unlinkedContacts.Where(c => IsContactLoaded(c)).ToArray();
+            SetFrequentContactObject(loadedContacts);
+            foreach (var recentContact in loadedContacts) {
+                OnContactLinked(recentContact);
+            }
+
+            return loadedContacts.Length;
         }
 
         public void Register(IContactObject contactObj) {
             if (contactObj == null) {
                 return;
             }
+
+            // Contacts may have been loaded since the last call; costs nothing when none is pending.
+            RelinkContacts();
 
             string key = string.Empty;
             AlvaLix.Entities.Contact.IContactObjectPool pool = null;
@@ -162,6 +229,15 @@
             else {
                 recentContactToModify.LastContactTime = DateTime.Now;
                 Dao.Save(recentContactToModify.Id, recentContactToModify);
+                // An entry still without a contact takes the registered one, even if the All
+                // collections do not hold it. A frequent-contact object is not taken, since it
+                // may be a recent entry itself.
+                if (!HasContact(recentContactToModify) && !(contactObj is IFrequentContact)) {
+                    IRecentContact unlinkedContact = recentContactToModify;
+                    unlinkedContact.ContactObject = contactObj;
+                    unlinkedContact.ContactPool = pool;
+                    OnContactLinked(recentContactToModify);
+                }
                 // Already first: the new time is saved but the list is left as is, skipping a
                 // remove and reinsert that would raise two change events.
                 if (recentContactList.First().Equals(recentContactToModify)) {
